The filter dialog of the take-out reconciliation report helps with the organization but not with the business dates. When both dates are empty they stay empty, so the user has to type a period before OK is accepted. A period whose start lies after its end is accepted as if it were valid, although no business day can fall inside it. Please have the dialog open with the current month up to today when no period is set, leaving any date already present alone, and refuse OK with a clear message when the period is reversed. A single-day period must remain valid.

The dialog treats its two required inputs unevenly. An empty organization list is filled through InitOrgId just before base.AfterBindData runs, so the user normally starts with a usable value. Nothing comparable happens there for FBeginDate and FEndDate. If they arrive as null they remain null, and the first the user hears of it is the message 营业日期起始、结束不能为空! after pressing OK.

The second gap sits in the OK check itself. The only condition on the dates is that neither value is null. Their order is never compared, so a start of 2024-05-20 with an end of 2024-05-01 passes this check and reaches the break. From there the click is probably handed on and the report probably runs with a range that matches no day. A user reading an empty reconciliation could easily take it to mean that there were no take-out bills, which is a worse result than being stopped in the dialog.

Both gaps concern the same thing, the business period, so I want to handle them together: offer a sensible period on opening, and make sure that what leaves the dialog is a real period. For the default I choose the first day of the current month up to today. Reconciliation is usually done over a running month, and such a range is easy to adjust. Today alone would be a narrower guess, and a whole calendar month would put an end date in the future on most days.

The condition for the default needs some care. Filling each empty date separately looks natural, but it can create the very fault I am guarding against: if a start in the next month is present and the end is null, putting today into the end gives a reversed period the user never chose. So I fill only when both values are null. A half-filled period is left as it stands, and the existing check on OK still asks for the missing date. A saved filter that already carries one or both dates is likewise not overwritten.

InitBusinessDate reads DateTime.Today once and derives both values from it. Reading the clock twice could, around midnight at the end of a month, pair the first day of one month with a day of another. On the first of a month the two values are the same day, which must therefore count as valid. The clock is that of the machine running the plug-in, so a user in a distant time zone may see a neighbouring day; for a suggestion that can be edited, I accept that. The values are set before base.AfterBindData, at the same point as the organization default, and a failure in setting them is shown as an error message without stopping the dialog from opening.

For the order check I compare only the date parts. Business dates are days, and if a value ever carries a time of day, a start of 2024-05-20 10:00 with an end of 2024-05-20 00:00 should still mean one day and not a reversed range. The comparison is strictly greater, so equal days pass. It runs only after the null check, which matters because Convert.ToDateTime turns a null object into DateTime.MinValue, and a missing end would otherwise be reported as a reversed period.

I considered swapping the two dates silently when they are reversed. The check beside it already answers a bad period with a message, e.Cancel and a return, and following that keeps the user in control: a reversed range is often a mistyped year or month, and swapping would turn it into a long, unintended range. The refusal reads 营业日期起始不能晚于结束!, so it is distinct from the message for a missing date.

Take a dialog opened on 2024-05-20 with both dates null. Under the present lines both stay null and OK is cancelled with the missing-date message. With the new lines the fields hold 2024-05-01 and 2024-05-20, and OK passes the date checks straight away. Take a start of 2024-05-20 and an end of 2024-05-01: at present it passes the null check, while afterwards IsReversedPeriod returns true and the click is cancelled with the new message.

The comment at the head of the file describes what is filled in and when OK is cancelled, so it has to mention the period default and the order rule as well. The base class may hold date handling of its own, which still has to be checked; a date it sets before this point simply makes the default step aside.

A test should pin down the default with both dates null, including on the first of a month, and that one present date leaves the other null. On OK it should cover a reversed period, equal days with differing times, and a missing date that still gives the old message.

@@ -1,8 +1,10 @@
 /*
  * Sets up and validates the filter dialog of the take-out bill reconciliation report. Once data is
- * bound, an empty organization list is filled with the user's current organization. Pressing OK is
- * cancelled unless at least one organization and both business dates are present. Only a click
- * that passes these checks is handed to the base ButtonClick.
+ * bound, an empty organization list is filled with the user's current organization, and a business
+ * period with neither date set is filled with the current month up to today. Pressing OK is
+ * cancelled unless at least one organization and both business dates are present and the period
+ * does not start after it ends. Only a click that passes these checks is handed to the base
+ * ButtonClick.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -29,6 +31,13 @@
             {
                 InitOrgId();
             }
+
+            // Only a period with neither date set gets the default. Filling a single missing date
+            // could produce a reversed period, so that case is left to the check on OK.
+            if (this.View.Model.GetValue("FBeginDate") == null && this.View.Model.GetValue("FEndDate") == null)
+            {
+                InitBusinessDate();
+            }
             base.AfterBindData(e);
         }
 
@@ -47,6 +56,25 @@
             catch (Exception ex)
             {
                 this.View.ShowErrMessage(string.Format("默认组织赋值出错,详情：{0}", ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// 页面加载的时候给   营业日期  赋值(本月第一天至今天)
+        /// </summary>
+        private void InitBusinessDate()
+        {
+            try
+            {
+                // Read once, so that both dates belong to the same month even around midnight.
+                DateTime today = DateTime.Today;
+                this.View.Model.SetValue("FBeginDate", new DateTime(today.Year, today.Month, 1));
+                this.View.Model.SetValue("FEndDate", today);
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(string.Format("默认营业日期赋值出错,详情：{0}", ex.Message));
             }
         }
 
@@ -71,9 +99,18 @@
                                 return;
                             }
 
-                            if (this.View.Model.GetValue("FBeginDate") == null || this.View.Model.GetValue("FEndDate") == null)
+                            object beginDate = this.View.Model.GetValue("FBeginDate");
+                            object endDate = this.View.Model.GetValue("FEndDate");
+                            if (beginDate == null || endDate == null)
                             {
                                 this.View.ShowMessage("营业日期起始、结束不能为空!");
+                                e.Cancel = true;
+                                return;
+                            }
+
+                            if (IsReversedPeriod(beginDate, endDate))
+                            {
+                                this.View.ShowMessage("营业日期起始不能晚于结束!");
                                 e.Cancel = true;
                                 return;
                             }
@@ -93,6 +130,16 @@
             base.ButtonClick(e);
         }
 
+        /// <summary>
+        /// 营业日期起始是否晚于结束(只比较日期,同一天有效)
+        /// </summary>
+        /// <param name="beginDate">起始日期,不能为空</param>
+        /// <param name="endDate">结束日期,不能为空</param>
+        private static bool IsReversedPeriod(object beginDate, object endDate)
+        {
+            return Convert.ToDateTime(beginDate).Date > Convert.ToDateTime(endDate).Date;
+        }
+
 
     }
 }
